When the launcher layout is rejected, the error rarely says where the problem is. A validation failure raised while loading or saving layout.json never names the component. A bad color does not say which color property is wrong or what value it held. An out-of-bounds item does not show its current position or size. Malformed or wrongly typed JSON surfaces as a raw serializer exception, and its message does not say whether the packaged copy or the project file is at fault.

Users editing the layout by hand or in the editor should be able to find and fix the broken entry from the message alone.

LayoutStore has three paths that can reject a layout. Load reads either a packaged layout.json or the project file, merges it with the defaults and calls Validate on every entry it keeps. Save calls Validate on every entry before writing. Validate throws InvalidDataException at the first failing check, with a short Portuguese message meant for the user. The messages themselves are reasonable, but they never carry context. Load and Save know the key and Load knows where the JSON came from, yet they let the bare message from Validate escape.

Here is a concrete case. Say the project file sets the Check button to X 880 and Width 30. Y and Height are filled from the defaults as 427 and 30. Load then calls Validate, and 880 + 30 = 910 exceeds 900. Today the user sees only "O componente deve ficar dentro da área de 900 × 535, com tamanho mínimo de 1 × 1." With fifteen default components plus six social buttons and any number of custom texts, that sentence does not point anywhere. After the change the same input produces the file path, then ", componente Check: ", then that sentence, then " Atual: X 880, Y 427, 30 × 30." The geometry is formatted with FormattableString.Invariant, so decimals such as 313.5 always print with a dot.

Colors have the same gap. Validate loops over Foreground, Background, BorderColor and HoverColor and passes each one to the public ValidateColor. That method only knows the string, so the message says which format to use but not which of the four properties failed or what it contained. GradientEnd goes through the same call. I add a private two-argument overload that takes the property name. It delegates to the existing one-argument method and rethrows with the name and the offending value in front, for example Background ("#12"): followed by the original text. A null value shows as "vazio". The loop becomes an array of name and value tuples built with nameof, so the names always track the real property names. The public ValidateColor keeps its signature and its message, so the color picker's single-argument call behaves exactly as before.

The JSON stage is the other weak spot. JsonDocument.Parse and JsonSerializer.Deserialize both throw JsonException. Parse throws on syntax errors. Deserialize throws when a value has the wrong type, for example a string where X expects a number, or a number where a whole component object is expected. These exceptions currently leave Load untouched. Their messages are technical, in English, and do not say which source was read. That matters because Load prefers the packaged copy from PlayerPackage over the project file when no directory is given. A user who fixes the project file may not realise the packaged copy is the one being read.

I introduce a source description: "layout.json do pacote" when the packaged text is used, and otherwise the full file path. A helper turns a JsonException into an InvalidDataException whose message names the source and adds the JSON path, line and position when the exception carries them. LineNumber and BytePositionInLine are zero-based, so I add one to each. Because the position is counted in bytes, I call it "posição" rather than column. The original JsonException stays as the inner exception, so no detail is lost for anyone logging the full chain.

Only JsonException is wrapped. File.ReadAllText can still throw IOException or UnauthorizedAccessException, and those already name the path themselves.

Parsing the document needs care because of the using declaration. If I wrap Parse and Deserialize in one try block, the document would have to be declared outside it, and a Deserialize failure would skip disposal. I keep "using JsonDocument document = ..." and move the parse into a small helper that either returns the document or throws the wrapped error. Deserialize gets its own try and catch around a nullable local, and the existing null check follows afterwards. The top-level null still throws. Its message now names the source instead of the fixed "layout.json".

This is the one change a caller can notice in exception type. Malformed JSON used to arrive as JsonException and now arrives as InvalidDataException. That is intended: every other layout problem is already InvalidDataException, so a caller that reports layout errors only needs one catch. The startup check in the app and the builder window both call Load. They probably catch broadly or let the error reach a dialog, but it still has to be checked that neither of them filters on JsonException specifically.

In the merge loop, the null-entry message gains the source. The Validate call is wrapped so that its InvalidDataException is rethrown with the source and key, keeping the original as the inner exception. Save wraps its own Validate loop the same way, but with only the key, since nothing has been read from a file there. The wrapping happens before any file work, so a rejected save still leaves layout.json untouched, as the Save comment promises. The editor's save handler surfaces these messages, so users now see for example "Componente Logo: Logos e textos livres aceitam até 2048 px ...".

I deliberately leave Validate's own range messages unprefixed. Other callers in the project and player builders call Validate directly with their own keys and may add their own context. Putting the key inside Validate would need a new parameter on a public method, and those callers might end up naming the component twice. The geometry suffix does live inside Validate, because Validate knows the item. It is appended only when item is not null. A null item keeps the plain area message, since there are no values to show.

I considered splitting the combined font, opacity, corner, border and layer check into separate messages, each with its own value. That would be a larger restructuring of the check order, and the combined message already lists every limit. So I leave it alone and keep the change focused on where the problem is rather than on rewording the rules. The order of checks, the limits and which inputs pass all stay exactly as they are. Only the wording and wrapping of failures changes.

Tests should pin down several cases. A layout file with Check at X 880 and Width 30 makes Load throw InvalidDataException whose message contains the file path, "Check" and "X 880". A Background of "#12" produces a message containing "Background" and "#12". A file with "X": "abc" under Play throws InvalidDataException rather than JsonException, with an inner JsonException and "$.Play.X" in the message. Truncated JSON throws InvalidDataException with a line number. Save with an invalid custom text names the Text_ key and leaves the existing file unchanged. The color picker path, ValidateColor with one argument, keeps its exact original message.

@@ -5,7 +5,8 @@
  * each entry, and then generates the social buttons the file lacks from the Links row. Save
  * validates every entry before writing. Validate and AreaFor share one rule: Logo and custom text
  * keys may reach LogoOverflow pixels past each canvas edge, and every other key must stay inside
- * the canvas.
+ * the canvas. Errors from Load name the source and the component, errors from Save name the
+ * component, and validation messages name the failing color property and the current geometry.
  */
 using System.IO;
 using System.Linq;
@@ -119,11 +120,17 @@
         string file = directory is null ? FilePath : Path.Combine(directory, "layout.json");
         if (packaged is null && !File.Exists(file)) return layout;
         string json = packaged ?? File.ReadAllText(file);
-        using JsonDocument document = JsonDocument.Parse(json);
+        // Every error names where the layout came from, so a broken packaged copy is not mistaken
+        // for a broken project file.
+        string source = packaged is not null ? "layout.json do pacote" : file;
+        using JsonDocument document = ParseDocument(json, source);
         // The JSON is read twice: the typed result supplies the values, and the JsonDocument shows
-        // which properties the file actually contains. A top-level JSON null throws.
-        Dictionary<string, LayoutItem> loaded = JsonSerializer.Deserialize<Dictionary<string, LayoutItem>>(json, LauncherConfig.JsonOptions)
-            ?? throw new InvalidDataException("layout.json está vazio.");
+        // which properties the file actually contains. A top-level JSON null throws, and malformed
+        // or mistyped JSON is reported as InvalidDataException with its position.
+        Dictionary<string, LayoutItem>? parsed;
+        try { parsed = JsonSerializer.Deserialize<Dictionary<string, LayoutItem>>(json, LauncherConfig.JsonOptions); }
+        catch (JsonException error) { throw JsonError(source, error); }
+        Dictionary<string, LayoutItem> loaded = parsed ?? throw new InvalidDataException(source + " está vazio.");
         foreach ((string key, LayoutItem? loadedItem) in loaded)
         {
             // Unknown keys are skipped unless they are custom text, which starts from NewText so
@@ -135,7 +142,7 @@
             }
             // One null entry aborts the whole load instead of being skipped.
             if (loadedItem is null)
-                throw new InvalidDataException("Componente vazio: " + key);
+                throw new InvalidDataException($"Componente vazio em {source}: {key}");
             JsonElement raw = document.RootElement.GetProperty(key);
             // Property names are matched case-insensitively, so "x" in the file counts as present
             // for X.
@@ -143,7 +150,9 @@
                 if (!raw.EnumerateObject().Any(p => p.Name.Equals(property.Name, StringComparison.OrdinalIgnoreCase)))
                     property.SetValue(loadedItem, property.GetValue(layout[key])); // keep defaults for fields missing from the file
             // A failing item throws out of Load, so a partially merged layout is never returned.
-            Validate(loadedItem, key == "Logo" || IsCustomText(key));
+            // The message is prefixed with the source and the key so the entry can be found.
+            try { Validate(loadedItem, key == "Logo" || IsCustomText(key)); }
+            catch (InvalidDataException error) { throw ComponentError(key, error, source); }
             layout[key] = loadedItem;
         }
         // Social keys present in the file are kept as loaded; the others are laid out from the
@@ -154,7 +163,8 @@
     /// <summary>
     /// Checks run in a fixed order, and the first failure throws InvalidDataException with a
     /// user-facing message. For example, a normal item at X 880 with width 30 reaches 910 and
-    /// fails, while a Logo may reach up to 2948.
+    /// fails, while a Logo may reach up to 2948. The area message ends with the item's current
+    /// position and size, and a color message names the property and the rejected value.
     /// </summary>
     public static void Validate(LayoutItem item, bool allowOutside = false)
     {
@@ -162,10 +172,14 @@
         if (item is null || !double.IsFinite(item.X) || !double.IsFinite(item.Y) || !double.IsFinite(item.Width) || !double.IsFinite(item.Height) ||
             item.X < area.X || item.Y < area.Y || item.Width < 1 || item.Height < 1 ||
             item.X + item.Width > area.Right || item.Y + item.Height > area.Bottom)
-            throw new InvalidDataException(allowOutside ? "Logos e textos livres aceitam até 2048 px além de cada lado da arte, com tamanho mínimo de 1 × 1." : "O componente deve ficar dentro da área de 900 × 535, com tamanho mínimo de 1 × 1.");
+        {
+            string limits = allowOutside ? "Logos e textos livres aceitam até 2048 px além de cada lado da arte, com tamanho mínimo de 1 × 1." : "O componente deve ficar dentro da área de 900 × 535, com tamanho mínimo de 1 × 1.";
+            throw new InvalidDataException(item is null ? limits
+                : limits + FormattableString.Invariant($" Atual: X {item.X:0.##}, Y {item.Y:0.##}, {item.Width:0.##} × {item.Height:0.##}."));
+        }
         // A null color fails as well, so these four properties must always be set.
-        foreach (string? color in new[] { item.Foreground, item.Background, item.BorderColor, item.HoverColor })
-            ValidateColor(color);
+        foreach ((string name, string? color) in new[] { (nameof(LayoutItem.Foreground), item.Foreground), (nameof(LayoutItem.Background), item.Background), (nameof(LayoutItem.BorderColor), item.BorderColor), (nameof(LayoutItem.HoverColor), item.HoverColor) })
+            ValidateColor(name, color);
         if (!double.IsFinite(item.ProgressPeakOffsetX) || !double.IsFinite(item.ProgressPeakOffsetY) ||
             Math.Abs(item.ProgressPeakOffsetX) > LogoOverflow || Math.Abs(item.ProgressPeakOffsetY) > LogoOverflow)
             throw new InvalidDataException("O deslocamento do brilho deve ficar entre -2048 e 2048 px.");
@@ -174,7 +188,7 @@
             item.ProgressPeakWidth < 0 || item.ProgressPeakHeight < 0 ||
             item.ProgressPeakWidth > LogoOverflow || item.ProgressPeakHeight > LogoOverflow)
             throw new InvalidDataException("O tamanho da luz deve ficar entre 0 e 2048 px. Use 0 para tamanho automático.");
-        if (!string.IsNullOrEmpty(item.GradientEnd)) ValidateColor(item.GradientEnd);
+        if (!string.IsNullOrEmpty(item.GradientEnd)) ValidateColor(nameof(LayoutItem.GradientEnd), item.GradientEnd);
         // Opacity is checked as a 0–1 fraction even though the message shows it as a percentage.
         if (!double.IsFinite(item.FontSize) || item.FontSize is < 6 or > 200 || !double.IsFinite(item.Opacity) || item.Opacity is < 0 or > 1 ||
             !double.IsFinite(item.CornerRadius) || item.CornerRadius is < 0 or > 250 || !double.IsFinite(item.BorderWidth) || item.BorderWidth is < 0 or > 20 || item.Layer is < -100 or > 100)
@@ -190,6 +204,34 @@
         if (color is null || !Regex.IsMatch(color, "^#([a-fA-F0-9]{6}|[a-fA-F0-9]{8})$"))
             throw new InvalidDataException("Use uma cor #RRGGBB ou #AARRGGBB (com transparência).");
     }
+    private static void ValidateColor(string property, string? color)
+    {
+        try { ValidateColor(color); }
+        catch (InvalidDataException error)
+        {
+            string shown = color is null ? "vazio" : $"\"{color}\"";
+            throw new InvalidDataException($"{property} ({shown}): {error.Message}", error);
+        }
+    }
+    private static JsonDocument ParseDocument(string json, string source)
+    {
+        try { return JsonDocument.Parse(json); }
+        catch (JsonException error) { throw JsonError(source, error); }
+    }
+    /// <summary>
+    /// LineNumber and BytePositionInLine are zero-based, so both are shown plus one.
+    /// </summary>
+    private static InvalidDataException JsonError(string source, JsonException error)
+    {
+        List<string> where = [];
+        if (!string.IsNullOrEmpty(error.Path)) where.Add("campo " + error.Path);
+        if (error.LineNumber is long line) where.Add(FormattableString.Invariant($"linha {line + 1}"));
+        if (error.BytePositionInLine is long position) where.Add(FormattableString.Invariant($"posição {position + 1}"));
+        string detail = where.Count == 0 ? string.Empty : " (" + string.Join(", ", where) + ")";
+        return new InvalidDataException($"{source} não é um layout válido{detail}.", error);
+    }
+    private static InvalidDataException ComponentError(string key, InvalidDataException error, string? source = null)
+        => new(source is null ? $"Componente {key}: {error.Message}" : $"{source}, componente {key}: {error.Message}", error);
     /// <summary>
     /// Every entry is validated before any file work, so one invalid item leaves layout.json
     /// untouched.
@@ -197,7 +239,10 @@
     public static void Save(Dictionary<string, LayoutItem> layout)
     {
         foreach ((string key, LayoutItem item) in layout)
-            Validate(item, key == "Logo" || IsCustomText(key));
+        {
+            try { Validate(item, key == "Logo" || IsCustomText(key)); }
+            catch (InvalidDataException error) { throw ComponentError(key, error); }
+        }
         Directory.CreateDirectory(LauncherConfig.ProjectDirectory);
         // Writing to a .tmp file first means layout.json is only replaced once the full text has
         // been written; the finally block removes the leftover temporary file if writing or moving
